A combination position record carries the held quantity, the most that can be split, both legs and the margin, but only as separate figures. Anyone about to split part of a combination has to work out what comes back from each leg and how much margin goes with it, repeating the same arithmetic for the first and second leg. Let the record answer this for a chosen split quantity: what is released and what stays. Quantities that cannot be split, and leg quantities that do not fit the held combinations, should be refused rather than give misleading figures. Existing properties must behave as before.

The record today is a flat set of properties. Each accessor passes a lambda naming its own property to GetValue or SetValue, and nothing combines one figure with another. That is fine for carrying a query result, but a combination position is mostly interesting because it can be split, and the record holds the inputs for that question without answering it.

The missing piece is a calculation over several properties at once. EnableAmount limits how much may be split, RealCombAmount says how many combinations are held, FirstOptAmount and SecondOptAmount give the leg quantities, and CombBailBalance gives the margin. A caller who wants to show the effect of a split has to read all five, get the division right, and do the leg part twice because the legs are spelled out under First and Second names. Two screens doing that separately can easily disagree on the limits or on rounding.

I want one public question, PreviewSplit, which takes a quantity and returns a small result object, with CanSplit beside it for callers that only need yes or no, such as enabling a button. The result carries the split quantity, the combinations left, both legs and the margin on each side. Each leg carries its code, name, type and hold type with its quantities, so a caller can treat the two legs the same way.

I considered exposing these figures as more properties on the record. That does not fit, because the answer depends on a quantity the caller chooses, and the properties here are all stored values. A computed property would also sit oddly with a base class that may well treat properties as data fields. Methods keep the two apart, and the result type is immutable from outside, so nobody mistakes it for something to send back.

I also considered returning just the released quantities and leaving the caller to subtract. Every caller would then need the totals again, which is half of the repetition I am trying to remove. Giving released and remaining together costs little and makes the pair consistent by construction.

CanSplit accepts an amount that is above zero, no greater than EnableAmount and no greater than RealCombAmount. The last condition looks redundant when the data is consistent, but it does real work: an amount of at least one that does not exceed RealCombAmount means RealCombAmount is at least one, so the later divisions never meet a zero. I do not subtract the already split quantity, 组合已拆分数量, from anything, since EnableAmount already expresses the limit and taking more off could count the same split twice.

The legs need more care. I read a leg's quantity as the total held for that leg, so the share per combination is that quantity divided by RealCombAmount. If the division leaves a remainder, integer arithmetic would quietly round down and report a release that cannot be true. I therefore refuse a leg quantity that is zero, negative or not a whole multiple, with an InvalidOperationException, because the fault lies in the record and not in the argument.

That check also guards my reading of the field. Should some source fill FirstOptAmount with a per-combination figure, say 1 while RealCombAmount is 10, the preview fails loudly instead of reporting that nothing is released. It cannot catch every such case: with a single combination held, both readings give the same number anyway, and a per-combination figure that happens to be a multiple of the holding would pass. The direction of a leg is carried by its own hold type field, so I expect quantities to be positive, though that is an inference to confirm against real records.

Take a record with RealCombAmount 10, EnableAmount 6, FirstOptAmount 10, SecondOptAmount 20 and CombBailBalance 12000. Today those five values are all a caller gets. With the new methods, PreviewSplit(4) reports 6 combinations left, 4 released and 6 remaining on the first leg, 8 released and 12 remaining on the second, and margin of 4800 released with 7200 remaining.

On the same record, CanSplit(6) is true and CanSplit(7) is false, and PreviewSplit(7) throws ArgumentOutOfRangeException naming the amount argument, even though 7 is below the 10 held. If SecondOptAmount were 15, PreviewSplit(4) would throw InvalidOperationException, since 15 is not a multiple of 10. CanSplit would still say true there: it answers only for the quantity limits, and I keep it that narrow so it never throws on its own account.

Margin is a double, and multiplying then dividing by the same count is not guaranteed to return the original value. When the whole holding is split I return CombBailBalance itself, so the remaining margin is exactly zero and not a tiny residue. For a partial split the proportional share is enough. This is the margin attached to the combination only; the legs may need margin of their own once they stand alone, and the record has nothing from which I could compute that, so the comment on the result says so.

Order of evaluation in the leg arithmetic matters slightly. Dividing first and multiplying afterwards is exact because the multiple check has already passed, and the product cannot exceed the leg quantity because the amount never exceeds RealCombAmount. So there is no need to widen to long.

Existing use stays untouched. I know the combination query code fills this record by assigning properties such as FirstOptionCode, FrzQty and HoldMargin, and another place creates it with an object initialiser; both still compile, as there is no new constructor on the record and no property is altered. Whether every source fills EnableAmount still has to be checked. Where it does not, the value is probably zero, and the preview simply refuses every amount. Two comments need attention too: the header should mention the new calculation and what it reads, and the remark that SurCoveredQty ends the class stops being true.

A test should pin down the worked example in full, including both legs, then the boundaries: 0, a negative amount, exactly EnableAmount, one above it, and an EnableAmount larger than RealCombAmount. It should also cover a full split leaving exactly zero margin, a leg quantity of zero, one that is not a multiple, and a record with nothing set, where CanSplit(1) should be false. Finally, it should read the record's properties after a preview to confirm that asking the question changes none of them.

@@ -5,7 +5,11 @@
  * it stores. The properties fall into three groups: the two legs of the combination, the
  * combination itself, and a later group of position and profit figures written on single lines.
  * None depends on another, so they can be set in any order.
+ * CanSplit and PreviewSplit only read the properties: they work out what splitting part of the
+ * combination releases from the two legs and the margin, and store nothing.
  */
+using System;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -89,6 +93,15 @@
         }
 
         /// <summary>
+        /// 第一腿拆分结果
+        /// </summary>
+        private SplitLeg SplitFirstLeg(int amount)
+        {
+            return new SplitLeg(FirstOptionCode, FirstOptionName, FirstOptionType, FirstOptholdType,
+                FirstOptAmount, GetSplitLegQty(FirstOptAmount, amount));
+        }
+
+        /// <summary>
         /// 第二腿合约代码
         /// </summary>
         public string SecondOptionCode
@@ -134,6 +147,15 @@
         }
 
         /// <summary>
+        /// 第二腿拆分结果
+        /// </summary>
+        private SplitLeg SplitSecondLeg(int amount)
+        {
+            return new SplitLeg(SecondOptionCode, SecondOptionName, SecondOptionType, SecondOptholdType,
+                SecondOptAmount, GetSplitLegQty(SecondOptAmount, amount));
+        }
+
+        /// <summary>
         /// 组合策略
         /// </summary>
         public string OptCombCode
@@ -161,12 +183,37 @@
         }
 
         /// <summary>
+        /// 指定数量的组合是否可拆分
+        /// </summary>
+        public bool CanSplit(int amount)
+        {
+            // EnableAmount is the most that can be split. RealCombAmount is checked as well, so an
+            // amount that passes always has a non-zero holding to be divided by.
+            return amount > 0 && amount <= EnableAmount && amount <= RealCombAmount;
+        }
+
+        /// <summary>
         /// 组合持仓数量
         /// </summary>
         public int RealCombAmount
         {
             get { return GetValue(() => RealCombAmount); }
             set { SetValue(() => RealCombAmount, value); }
+        }
+
+        /// <summary>
+        /// 拆分指定数量组合时单腿释放的数量
+        /// </summary>
+        private int GetSplitLegQty(int legAmount, int amount)
+        {
+            // A leg holds the same whole number of contracts for every combination; anything else
+            // would be rounded here and reported as a quantity that cannot be released.
+            if (legAmount <= 0 || legAmount % RealCombAmount != 0)
+            {
+                throw new InvalidOperationException("Leg quantity " + legAmount
+                    + " is not a positive multiple of the combination quantity " + RealCombAmount + ".");
+            }
+            return legAmount / RealCombAmount * amount;
         }
 
         /// <summary>
@@ -196,6 +243,19 @@
             // unchanged, unlike the int quantity fields above.
             get { return GetValue(() => CombBailBalance); }
             set { SetValue(() => CombBailBalance, value); }
+        }
+
+        /// <summary>
+        /// 拆分指定数量组合时对应的组合保证金
+        /// </summary>
+        private double GetSplitBail(int amount)
+        {
+            // A full split takes the stored figure itself, so no rounding residue remains.
+            if (amount == RealCombAmount)
+            {
+                return CombBailBalance;
+            }
+            return CombBailBalance * amount / RealCombAmount;
         }
 
         /// <summary>
@@ -231,9 +291,71 @@
         public double PreTotalPrice { get { return GetValue(() => PreTotalPrice); } set { SetValue(() => PreTotalPrice, value); } }
         public char CoveredFlag { get { return GetValue(() => CoveredFlag); } set { SetValue(() => CoveredFlag, value); } }
         /// <summary>
-        /// SurCoveredQty ends the class like the rest: a stored int with no check in this class, so
+        /// SurCoveredQty is the last of the properties: a stored int with no check in this class, so
         /// zero or negative values reach SetValue as given.
         /// </summary>
         public int SurCoveredQty { get { return GetValue(() => SurCoveredQty); } set { SetValue(() => SurCoveredQty, value); } }
+
+        /// <summary>
+        /// 预览拆分指定数量组合的结果
+        /// </summary>
+        public SplitPreview PreviewSplit(int amount)
+        {
+            if (!CanSplit(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    "The amount must be positive and within both EnableAmount and RealCombAmount.");
+            }
+            double bail = GetSplitBail(amount);
+            return new SplitPreview(amount, RealCombAmount - amount,
+                SplitFirstLeg(amount), SplitSecondLeg(amount), bail, CombBailBalance - bail);
+        }
+
+        /// <summary>
+        /// 单腿拆分结果
+        /// </summary>
+        public class SplitLeg
+        {
+            internal SplitLeg(string optionCode, string optionName, char optionType, char holdType, int heldQty, int releasedQty)
+            {
+                OptionCode = optionCode;
+                OptionName = optionName;
+                OptionType = optionType;
+                HoldType = holdType;
+                ReleasedQty = releasedQty;
+                RemainingQty = heldQty - releasedQty;
+            }
+
+            public string OptionCode { get; private set; }
+            public string OptionName { get; private set; }
+            public char OptionType { get; private set; }
+            public char HoldType { get; private set; }
+            public int ReleasedQty { get; private set; }
+            public int RemainingQty { get; private set; }
+        }
+
+        /// <summary>
+        /// 组合拆分预览。The bail figures cover the combination only, not any margin the released
+        /// legs need on their own.
+        /// </summary>
+        public class SplitPreview
+        {
+            internal SplitPreview(int amount, int remainingAmount, SplitLeg firstLeg, SplitLeg secondLeg, double releasedBail, double remainingBail)
+            {
+                Amount = amount;
+                RemainingAmount = remainingAmount;
+                FirstLeg = firstLeg;
+                SecondLeg = secondLeg;
+                ReleasedBail = releasedBail;
+                RemainingBail = remainingBail;
+            }
+
+            public int Amount { get; private set; }
+            public int RemainingAmount { get; private set; }
+            public SplitLeg FirstLeg { get; private set; }
+            public SplitLeg SecondLeg { get; private set; }
+            public double ReleasedBail { get; private set; }
+            public double RemainingBail { get; private set; }
+        }
     }
 }
